Posters such as the serve and level banners stay fully opaque through their hold and then vanish in a single frame once they report finished. That hard cut looks abrupt next to the smooth fade-in. Posters should optionally fade out to fully transparent over a chosen number of frames after the hold, before they count as finished. Existing posters must behave exactly as they do now.

Update has two phases today. While iterationCount is below numFramesAppear it adds alphaIncrement and scaleIncrement. After that the else branch takes over on every call. It plays the cue once, snaps alpha and scale to alphaTo and scaleTo, counts numFramesHold down, and sets bFinish once the hold is below 1. Nothing ever lowers alpha again, so the last frame before finishing is drawn at alphaTo. The game presumably removes finished posters, which is why they disappear all at once. The asymmetry is built into the class because it ramps in but has no way to ramp out.

I want a third phase after the hold. The fade length goes in as a new constructor parameter, numFramesFadeOut, placed after numFramesHold. The existing ten-argument constructor stays and chains to the new one with 0. Every current call compiles unchanged and keeps today's timing. The two overloads differ in parameter count, so no call becomes ambiguous.

The else branch cannot just gain a fade step, because it snaps alpha back to alphaTo every frame and would undo any decrement. So I split it. The hold branch becomes "else if (!bHoldDone)". When its countdown ends it sets bHoldDone, and it sets bFinish only when numFramesFadeOut is below 1. A following branch then runs while fadeOutCount is below numFramesFadeOut. Each call it subtracts alphaTo / numFramesFadeOut as a float, the same non-truncating choice the constructor makes for alphaIncrement. On the last fade frame it snaps alpha to exactly 0 and sets bFinish. That snap keeps accumulated float error from leaving a slightly negative alpha, though the byte cast in Draw would truncate such a value toward zero rather than wrap it to a large value.

Take alphaTo 255, a hold of 120 and a fade of 10. Today the poster finishes on the 120th frame after the ramp at alpha 255. With the new lines it finishes at that same point only when the fade is 0. With a fade of 10 it instead stays visible for 10 more frames, at 229.5, 204, and so on down to 0, and finishes on the 10th. With a fade of 0, finishing happens on the same frame as now, and the cue and the snap to targets happen as before. The only difference is that later Update calls on an already finished poster no longer re-snap alpha and scale. They already hold those values, so nothing visible changes. Scale is left at scaleTo during the fade, because the request is only about transparency.

I also reword the comment on the hold countdown. It now says the poster finishes at that point only without a fade. Tests should pin down three things: the ten-argument constructor finishes on exactly the same frame as before, a fade of N reports finished on the Nth frame after the hold with alpha 0, and IsFinished stays false during the fade frames.

@@ -30,8 +30,20 @@
         Texture2D sprite;
         Cue sound;
 
+        int numFramesFadeOut;
+        int fadeOutCount;
+        bool bHoldDone;
+
         public FaddingPoster(Vector2 position, float scaleFrom, float scaleTo, int alphaFrom, int alphaTo, int numFramesToBegin, int numFramesAppear, int numFramesHold, Texture2D sprite, Cue sound)
+            : this(position, scaleFrom, scaleTo, alphaFrom, alphaTo, numFramesToBegin, numFramesAppear, numFramesHold, 0, sprite, sound)
         {
+        }
+
+        // After the hold, alpha falls in equal steps from alphaTo to 0 over numFramesFadeOut
+        // frames before the poster reports finished; 0 finishes right after the hold as before.
+        public FaddingPoster(Vector2 position, float scaleFrom, float scaleTo, int alphaFrom, int alphaTo, int numFramesToBegin, int numFramesAppear, int numFramesHold, int numFramesFadeOut, Texture2D sprite, Cue sound)
+        {
+            this.numFramesFadeOut = numFramesFadeOut;
             this.position = position;
             this.scale = scaleFrom;
             this.scaleTo = scaleTo;
@@ -85,7 +97,7 @@
                 ++iterationCount;
             }
 
-            else
+            else if (!bHoldDone)
             {
                 if (!bSoundPlayed && sound != null)
                 {
@@ -99,8 +111,8 @@
 
 
 
-                // Hold of 0 or 1 finishes on the first frame after the ramp; a hold of N finishes
-                // on the Nth.
+                // Hold of 0 or 1 ends on the first frame after the ramp; a hold of N ends on the
+                // Nth. Without a fade-out the poster finishes there.
                 if (numFramesHold > 0)
                 {
                     --numFramesHold;
@@ -108,6 +120,20 @@
 
                 if (numFramesHold < 1)
                 {
+                    bHoldDone = true;
+                    bFinish = numFramesFadeOut < 1;
+                }
+            }
+
+            else if (fadeOutCount < numFramesFadeOut)
+            {
+                alpha -= (float)alphaTo / numFramesFadeOut;
+                ++fadeOutCount;
+
+                // Snap to fully transparent so float drift cannot leave a negative alpha.
+                if (fadeOutCount >= numFramesFadeOut)
+                {
+                    alpha = 0;
                     bFinish = true;
                 }
             }
